The settings resolve every read from three layers: a value the server sent, a world or session value, then the local cfg. Nothing shows which layer is actually in effect for a key. The only text dump is the reference cfg of defaults. Someone debugging "why does my cfg change do nothing" cannot see that the server or world has overridden it, or what their own cfg value is underneath. We need a way to report, for every bound key, the value in effect, where it comes from, whether it is per-player or server-synced, and what it hides. The existing reference cfg output must stay as it is.

The class resolves each setting through a fixed order. Value checks Remote, then WorldValues, then falls back to Entries[id].BoxedValue. Get walks the same order, typed and cached. Both return only the resulting object. Once a value comes back, the caller cannot tell whether a server sent it, a world profile set it, or it was read from the cfg file. The information exists in the two dictionaries, but nothing in the class combines it per key.

The only textual rendering is DefaultConfig. It groups Entries.Values by section, sorts sections and keys by name, and writes the description, the setting type, the range line when AcceptableValues is set, and then `key = default`. It deliberately shows defaults, not current values. Snapshot does serialize effective values, but only for keys that pass WorldSetting, and only as a flat JSON map of TOML strings. A player's ChestPreview.Scale never shows up there, and neither the source layer nor the local value under an override appears anywhere.

So I want a second rendering, in the same layout as DefaultConfig, that writes effective values with annotations. I also want a small public way to ask which layer an id resolves from. I am not adding a separate walker for this. The cleanest route is to turn the current DefaultConfig body into a private Render(bool effective) and have DefaultConfig and a new EffectiveConfig call it with false and true. Both dumps then share section grouping, sort order, descriptions, type names and range lines, so they can be compared key by key. A later change to the reference layout automatically applies to the effective one.

To answer "which layer", I add a nested enum ValueSource with Server, World and Local, plus a Source(string id) method. Source uses the same ternary chain as Value, but with ContainsKey, so the two cannot drift apart in priority. For an id that is in neither dictionary and not bound, Value throws KeyNotFoundException from the indexer. Source throws the same exception type explicitly, with the id in the message, so callers see consistent behaviour for unknown ids. I give the enum explicit values 0, 1 and 2 because Render uses them as array indexes when it counts keys per layer.

I considered extending Value to return a tuple of value and source. But Value is used elsewhere as a plain object: SettingsUI converts it to TOML, and Snapshot uses it the same way. Changing its signature would touch every caller for a diagnostic need. A separate Source method keeps Value untouched. A one-off inline check inside the renderer would also work, but a named method is something a settings menu could later use to mark server-locked keys, so it earns its place.

For the scope label I add a private Scope helper next to WorldSetting. It returns "world" when WorldSetting accepts the entry and "per-player" otherwise. That is exactly the rule Apply uses to decide whether a server may override the key. A per-player key showing source Local is therefore expected, not a bug, and the label tells the reader so.

Inside Render, the restructure has to keep DefaultConfig byte-identical. The current loop iterates Entries.Values. I need the id too, because Source and Value take the "section.key" string. So I iterate Entries itself, group by pair.Value.Definition.Section, and order by pair.Value.Definition.Key. A Dictionary enumerates its pairs in the same order as its Values, so GroupBy sees entries in the same sequence, and both OrderBy calls sort on the same keys. When effective is false, no extra line is written and the written value stays e.DefaultValue. The header string, including the Lang.L part, is kept verbatim.

In effective mode, the header gets one summary line: "# Effective values: N from server, M from world, K from local cfg." I count by running Source over Entries.Keys rather than using Remote.Count and WorldValues.Count. A key can sit in both dictionaries, and WorldValues might hold ids with no bound entry; the raw counts would double-count the first and include the second. Counting through Source gives each bound entry exactly one layer, and the three numbers add up to Entries.Count.

For each key in effective mode, I write "# Scope: world; source: Server" (or the appropriate words). The enum name is concatenated directly, so the source reads Server, World or Local. When the source is Server and WorldValues also has the id, I add a "# World value:" line, because that value is hidden as well. When the source is not Local, I add "# Local cfg value:" from e.BoxedValue, which is what the player's file says. When the effective value differs from e.DefaultValue by object.Equals, I add "# Default value:". Boxed floats, ints, bools, enums and strings all compare by value that way, so equal values do not produce a noisy default line. The key line then uses Value(id) instead of the default. All conversions go through TomlTypeConverter.ConvertToString with e.SettingType, the same converter Snapshot and DefaultConfig already use, so the text matches what the cfg would hold.

As an example, take Diving.MaxDepth, whose default is 30. Suppose the local cfg still has 30 and Apply has staged 50 from a server. Today DefaultConfig prints "MaxDepth = 30", and nothing in it shows the 50. With the new code, DefaultConfig still prints exactly "MaxDepth = 30". The effective dump prints "# Scope: world; source: Server", "# Local cfg value: 30", "# Default value: 30", and then "MaxDepth = 50". A second example is ChestPreview.Scale, set locally to 1.5 with no overrides. It is in LocalSections and is not Enabled, so WorldSetting rejects it. The effective dump prints "# Scope: per-player; source: Local", "# Default value: 1", and "Scale = 1.5". There is no local cfg line, because the local value is the one shown.

There are some edge cases. Render calls Value and Source only for ids taken from Entries, so the KeyNotFoundException paths never fire from the dump itself. Remote values are always converted to entry.SettingType in Apply, so converting them back is safe. WorldValues are probably stored in the entry's type as well, since Get unboxes them with (T) and would already fail otherwise; that assumption is the same one Snapshot makes. The dump reads values directly and never touches the Get cache, so Live and Stamp do not matter. Calling EffectiveConfig does not bump Stamp.

The file's header comment says DefaultConfig renders a reference cfg of defaults. I extend it to mention the effective rendering, so the overview stays accurate. The DefaultConfig summary stays true as written, because its output does not change. Render gets its own short summary stating that the false mode is the plain reference cfg.

Nothing else needs to change. SettingsHooks keeps writing default-config.cfg through DefaultConfig with identical content. Existing callers of Value, Get, Snapshot and Apply behave exactly as before. Whoever wires a diagnostics command or a file write for the new dump can do it in their own code.

A test should pin three things. First, DefaultConfig output is unchanged after the restructure; comparing it against the previous rendering for the same Entries is enough. Second, after Apply of a snapshot with one altered world key, EffectiveConfig shows that key with source Server, a Local cfg value line, and the new value, and the summary counts add up to the number of entries. Third, after ClearRemote the same key is back to source Local with no extra annotation lines. A case with the same id in both WorldValues and Remote should also show the World value line under the Server source.

@@ -6,7 +6,9 @@
  * migrations and rule loading. Get caches each read in a per-section slot stamped with Stamp, and
  * any cfg change, Apply or ClearRemote bumps Stamp so the next read fetches again. Snapshot and
  * Apply carry the world-level subset of settings between server and client as a JSON map of TOML
- * strings, and DefaultConfig renders a reference cfg of defaults.
+ * strings. DefaultConfig renders a reference cfg of defaults, and EffectiveConfig renders the values
+ * in effect in the same layout, naming the layer each one comes from and the values it hides, so it
+ * shows what a server or world overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 
     // Значения мира/сессии; проверяются после серверных.
     internal static readonly Dictionary<string, object> WorldValues = new();
+
+    /// <summary>
+    /// The layer that supplies an entry's effective value, in the order Value and Get check them.
+    /// The numbers are used as array indexes when the effective rendering counts keys per layer.
+    /// </summary>
+    internal enum ValueSource { Server = 0, World = 1, Local = 2 }
 
     // Идентификатор записи: section + "." + key. Кэшируется.
     private static readonly Dictionary<string, Dictionary<string, Slot>> ids = new();
@@ -121,6 +129,15 @@
     internal static object Value(string id) =>
         Remote.TryGetValue(id, out object? remote) ? remote :
         WorldValues.TryGetValue(id, out object? world) ? world : Entries[id].BoxedValue;
+
+    /// <summary>
+    /// Names the layer Value reads for the id, checked in the same order. An id with no remote or
+    /// world value and no bound entry throws KeyNotFoundException, as Value does.
+    /// </summary>
+    internal static ValueSource Source(string id) =>
+        Remote.ContainsKey(id) ? ValueSource.Server :
+        WorldValues.ContainsKey(id) ? ValueSource.World :
+        Entries.ContainsKey(id) ? ValueSource.Local : throw new KeyNotFoundException("Unknown setting " + id);
 
     // Сбрасывает кэш значений Get.
     internal static void Touch() => Stamp++;
@@ -483,6 +500,11 @@
             || (e.Definition.Section == "QuickDeposit" && (e.Definition.Key == "ControlMode" || e.Definition.Key == "ButtonAppearance" || e.Definition.Key == "ButtonSize" || e.Definition.Key == "AttachToChestUI" || e.Definition.Key.StartsWith("ButtonsOffset")))
             || LocalSections.Contains(e.Definition.Section) && e.Definition.Key != "Enabled");
     /// <summary>
+    /// Labels an entry the way WorldSetting sorts it: "world" for keys a server snapshot carries,
+    /// "per-player" for keys a server never overrides.
+    /// </summary>
+    private static string Scope(ConfigEntryBase e) => WorldSetting(e) ? "world" : "per-player";
+    /// <summary>
     /// WorldSetting keeps an entry local when its key ends in "Key", when FeatureSettings.Local
     /// says so, when it is one of the listed Tools or QuickDeposit display keys, or when it is in
     /// LocalSections and is not Enabled (&amp;&amp; binds tighter than ||). So ChestPreview.Enabled
@@ -528,22 +550,65 @@
     /// name instead of bind order, and each key carries its current-language description, its type
     /// name and, when it has one, its range text.
     /// </summary>
-    internal static string DefaultConfig()
+    internal static string DefaultConfig() => Render(false);
+
+    /// <summary>
+    /// Renders the values in effect right now in the same layout and order as DefaultConfig, so the
+    /// two texts can be compared key by key. Each key is written with the value Value resolves and a
+    /// line naming its scope and source. When a server or world value is in effect, the local cfg
+    /// value under it is shown too, and a value that differs from the default names the default.
+    /// Unlike Snapshot it covers per-player keys as well.
+    /// </summary>
+    internal static string EffectiveConfig() => Render(true);
+
+    /// <summary>
+    /// Shared by DefaultConfig and EffectiveConfig. With effective false the output is the plain
+    /// reference cfg: no summary line, no source lines, and every key written with its default.
+    /// </summary>
+    private static string Render(bool effective)
     {
         // The header's second part goes through Lang.L, so it follows the selected language.
         var sb = new System.Text.StringBuilder("# ValheimUnified 0.12.5" + Lang.L("; Valheim 1.0.17\n# Меню: AdminMenu → Моды Welvotra. F8: перечитать cfg/JSON.\n"));
-        foreach (IGrouping<string, ConfigEntryBase> g in Entries.Values.GroupBy(e => e.Definition.Section).OrderBy(g => g.Key))
+        if (effective)
+        {
+            // Counted per bound entry with Source, so an id present in both Remote and WorldValues
+            // counts once, as Server, and ids with no entry are not counted at all.
+            int[] counts = new int[3];
+            foreach (string id in Entries.Keys) counts[(int)Source(id)]++;
+            sb.Append("# Effective values: " + counts[(int)ValueSource.Server] + " from server, "
+                + counts[(int)ValueSource.World] + " from world, "
+                + counts[(int)ValueSource.Local] + " from local cfg.\n");
+        }
+        // Pairs are grouped in the same enumeration order as Entries.Values, so sections and keys
+        // come out in the same order as before; the pair's key is the id Value and Source take.
+        foreach (IGrouping<string, KeyValuePair<string, ConfigEntryBase>> g in Entries.GroupBy(x => x.Value.Definition.Section).OrderBy(g => g.Key))
         {
             sb.Append($"\n[{g.Key}]\n");
-            foreach (ConfigEntryBase e in g.OrderBy(e => e.Definition.Key))
+            foreach (KeyValuePair<string, ConfigEntryBase> pair in g.OrderBy(p => p.Value.Definition.Key))
             {
+                ConfigEntryBase e = pair.Value;
                 sb.Append("\n# " + e.Description.Description + "\n# Setting type: " + e.SettingType.Name + "\n");
                 // Only entries with AcceptableValues, such as those from Float and Int, get a
                 // range line.
                 if (e.Description.AcceptableValues != null) sb.Append(e.Description.AcceptableValues.ToDescriptionString() + "\n");
-                // Defaults are written with TomlTypeConverter, the same converter Snapshot uses
-                // for live values.
-                sb.Append(e.Definition.Key + " = " + TomlTypeConverter.ConvertToString(e.DefaultValue, e.SettingType) + "\n");
+                object shown = e.DefaultValue;
+                if (effective)
+                {
+                    ValueSource from = Source(pair.Key);
+                    shown = Value(pair.Key);
+                    sb.Append("# Scope: " + Scope(e) + "; source: " + from + "\n");
+                    // A server value also hides any world value for the same key, so both layers
+                    // under it are listed.
+                    if (from == ValueSource.Server && WorldValues.TryGetValue(pair.Key, out object? world))
+                        sb.Append("# World value: " + TomlTypeConverter.ConvertToString(world, e.SettingType) + "\n");
+                    if (from != ValueSource.Local)
+                        sb.Append("# Local cfg value: " + TomlTypeConverter.ConvertToString(e.BoxedValue, e.SettingType) + "\n");
+                    if (!Equals(shown, e.DefaultValue))
+                        sb.Append("# Default value: " + TomlTypeConverter.ConvertToString(e.DefaultValue, e.SettingType) + "\n");
+                }
+                // Values are written with TomlTypeConverter, the same converter Snapshot uses for
+                // live values.
+                sb.Append(e.Definition.Key + " = " + TomlTypeConverter.ConvertToString(shown, e.SettingType) + "\n");
             }
         }
         return sb.ToString();
